The arming schedule decides whether a week is all-day in seven places. Each weekday setter holds its own copy of the same seven-way comparison against the String_AllDayTemplate resource. A change to what counts as all-day has to be repeated seven times. If any copy drifts, HasNoAllDayTemplate ends up depending on which day was assigned last. Each copy also looks the resource up again for every day it compares, which means up to seven lookups per assignment.

Wanted: the all-day rule lives in one place, and the resource is read once per recomputation. The flag's values, when it is computed, and its notifications stay as they are today.

Every weekday setter in ArmingProgram follows the same steps. It stores the template, raises PropertyChanged for that day, and checks that all seven days are non-null. Only then does it run a nested if. That nested if compares each day's Name with `(string)Application.Current.FindResource("String_AllDayTemplate")` and sets HasNoAllDayTemplate to false when all seven match, or to true otherwise. The nested if is copied word for word into Monday, Tuesday, Wednesday, Thursday, Friday, Saturday and Sunday. The Tuesday comment already warns that changing the rule means changing all seven copies alike, or the flag would depend on which day was set last. That warning is the problem: the definition of an all-day week has no single home.

There is a second, smaller cost in the same copies. Each comparison calls FindResource and casts the result again. When all seven names match, one setter call therefore does seven resource lookups. In the constructor that happens once, when Sunday completes the week. Later it happens on every day assignment. The value cannot differ between the seven lookups in one evaluation, so the repetition buys nothing.

I want one private method that answers a single question for the current week: do all seven days carry the all-day name? The method reads the resource once into a local string and compares each day's Name with it using the same `==` and the same `&&` chain. Each setter then sets the flag to the negation of that answer inside its existing branch. The Monday through Sunday order of the comparisons stays, and so does the short-circuit.

The code suggests another shape: moving the whole block, null gate included, out of the setters into one "recompute" method. I am keeping the null gate in each setter. The gate is not part of the all-day rule; it decides whether a recomputation happens at all. Several setter comments describe exactly that. Tuesday and Saturday explain that the check is skipped during construction while later days are still null, and Wednesday explains that assigning null leaves the flag as it was. Those comments stay true word for word if the gate stays where they point. The rule itself, and the resource lookup with its failure modes, is the part that invites divergence, so that is what moves. The new method is documented as usable only when all seven days are set. That matches the gated branch in each of the seven setters it is called from, so its dereferences of each template's Name are as safe as they are today.

I also considered making the method public so that views could ask the same question. Nothing needs it yet. The flag is already the public face of this rule, and its notifications are what views bind to, so the method stays private.

Exceptions must not change, and this is the case to check most carefully. Today, once all seven days are non-null, the first comparison always runs. Its right-hand side calls FindResource and casts to string before any short-circuit can stop the chain. So if the key is in no dictionary, today's code throws from the first comparison, and the new code throws from the single up-front lookup. A resource that is not a string makes the cast throw in both versions at the same point. Nothing that threw before stops throwing, and nothing new throws. The left operand of the first comparison, Monday's Name, used to be read before the lookup and is now read after it. It is a plain read of a template's name, so the order makes no observable difference.

The rule keeps its meaning. Matching is still by Name, not by ID. A template with a null Name still fails the string equality and counts as not all-day. Two templates with different periods but the same name still count alike. The only semantic difference is theoretical: the old code could in principle see a swapped resource dictionary partway through one evaluation. The new code compares all seven days against one snapshot, which is the consistent reading anyway. A dictionary swapped at runtime is still picked up the next time any day is set, because the lookup happens on every recomputation.

Consider a week where all seven templates carry the all-day name. Today, setting any day performs seven lookups, every comparison succeeds, and HasNoAllDayTemplate is assigned false. With the new method there is one lookup, the method returns true, and the flag is assigned false. Now change only Sunday to a template with a different name. Today six comparisons succeed, the seventh fails after the seventh lookup, and the flag becomes true. With the new method there is still one lookup, the chain fails on Sunday, the method returns false, and the flag becomes true. If Monday alone differs, both versions do exactly one lookup and set the flag to true.

Notifications must not move. In each setter the day's PropertyChanged is still raised right after the field is stored. The flag is still assigned through its property inside the gate, and that property raises its own notification on every assignment, whether the value changes or not. The old code assigned the flag on both branches, so it was always written once per gated pass. A single assignment of the negated result writes it once too, with the same value. Listeners see the same events in the same order.

Construction is unaffected. The constructor still assigns Monday through Sunday in order through the setters. The gate still fails until Sunday, and the Sunday setter gives the flag its first computed value. One caller builds a program for an alarm input with the all-day template on each day. That caller should still end up with the flag false, probably as long as that template's Name is the resource text. The database loaders that pass templates read from storage get the same result as before. Callers that read a day's template ID or its periods touch neither the flag nor the rule, so nothing changes for them.

Several comments inside the copied blocks describe the per-comparison lookups. Thursday says the resource string is fetched anew for every comparison, and Wednesday explains which lookups short-circuiting skips. Those comments disappear with the copies. Their still-true content goes into the comments on the new method: matching by Name, the two ways the lookup can throw, and null names. The file's header comment describes the recomputation, so I am updating it to say the test is shared and the resource is read once per recomputation. Each setter keeps a short comment on the branch pointing to the shared test, plus an example that fits that day.

A test should pin down the behaviour that must not move. It needs a WPF Application with String_AllDayTemplate in its resources. Build a program with all seven days named with the resource text and check that the flag is false. Assign one day a differently named template and check that the flag becomes true. Assign that day back and check that it returns to false. Assign null to one day and check that the flag keeps its last value. Count PropertyChanged events for HasNoAllDayTemplate when an all-day template is reassigned to a day: exactly one event is raised even though the value stays false. Finally, removing the resource key should still make a completing assignment throw, both before and after the change.

@@ -2,7 +2,8 @@
  * Holds one alarm input's arming schedule on a channel: a ScheduleTemplate for each weekday plus
  * two flags that notify the view when they change. Every day setter stores its template and raises
  * PropertyChanged. Once all seven days are non-null, it then recomputes HasNoAllDayTemplate by
- * comparing each template's Name with the localized String_AllDayTemplate resource. The
+ * comparing each template's Name with the localized String_AllDayTemplate resource, in one test
+ * shared by all seven setters that reads the resource once per recomputation. The
  * constructor assigns Monday through Sunday in that order through these setters, so the flag first
  * gets a computed value when Sunday is set. IsRecording starts false; nothing in this class
  * changes it afterwards.
@@ -62,27 +63,10 @@
                     this.ScheduleTemplateOfSaturday != null && 
                     this.ScheduleTemplateOfSunday != null)
                 {
-                    // Templates are matched by Name against the String_AllDayTemplate resource,
-                    // not by ID, so the result depends on the resources loaded. FindResource
-                    // throws if the key is in no dictionary. Example: Monday to Saturday named
-                    // with that text and Sunday named otherwise makes the flag true.
-                    if (this.ScheduleTemplateOfMonday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfTuesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfWednesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfThursday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfFriday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSaturday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSunday.Name == (string)Application.Current.FindResource("String_AllDayTemplate"))
-                    {
-                        // All seven days carry the all-day name, so the flag is cleared.
-                        this.HasNoAllDayTemplate = false;
-                    }
-                    else
-                    {
-                        // At least one day differs. A single day, such as only Wednesday, is
-                        // enough to set the flag.
-                        this.HasNoAllDayTemplate = true;
-                    }
+                    // The all-day test is shared by every day setter. All seven days with the
+                    // all-day name clear the flag; a single day that differs, such as only
+                    // Wednesday, is enough to set it.
+                    this.HasNoAllDayTemplate = !IsAllDayWeek();
                 }
             }
         }
@@ -108,27 +92,10 @@
                     this.ScheduleTemplateOfSaturday != null &&
                     this.ScheduleTemplateOfSunday != null)
                 {
-                    // Same seven-way test as in every other day setter. Changing how all-day is
-                    // decided means changing all seven copies alike, or the flag would depend on
-                    // which day was set last.
-                    if (this.ScheduleTemplateOfMonday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfTuesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfWednesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfThursday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfFriday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSaturday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSunday.Name == (string)Application.Current.FindResource("String_AllDayTemplate"))
-                    {
-                        // Reached only when every day, this one included, carries the all-day
-                        // name.
-                        this.HasNoAllDayTemplate = false;
-                    }
-                    else
-                    {
-                        // For example, a Tuesday template with any other name lands here, even
-                        // when the other six days are all-day.
-                        this.HasNoAllDayTemplate = true;
-                    }
+                    // Same shared test as in every other day setter, so the flag does not depend
+                    // on which day was set last. A Tuesday template with any other name sets the
+                    // flag, even when the other six days are all-day.
+                    this.HasNoAllDayTemplate = !IsAllDayWeek();
                 }
             }
         }
@@ -154,24 +121,9 @@
                    this.ScheduleTemplateOfSaturday != null &&
                    this.ScheduleTemplateOfSunday != null)
                 {
-                    // && short-circuits, so evaluation stops at the first day whose Name differs
-                    // and later days' resources are not looked up.
-                    if (this.ScheduleTemplateOfMonday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfTuesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfWednesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfThursday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfFriday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSaturday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSunday.Name == (string)Application.Current.FindResource("String_AllDayTemplate"))
-                    {
-                        // Clearing the flag still raises its change notification, even if it was
-                        // already false.
-                        this.HasNoAllDayTemplate = false;
-                    }
-                    else
-                    {
-                        this.HasNoAllDayTemplate = true;
-                    }
+                    // The flag is assigned on every pass, so its change notification is raised
+                    // even when it was already false and stays false.
+                    this.HasNoAllDayTemplate = !IsAllDayWeek();
                 }
             }
         }
@@ -197,24 +149,10 @@
                    this.ScheduleTemplateOfSaturday != null &&
                    this.ScheduleTemplateOfSunday != null)
                 {
-                    // The resource string is fetched anew for every comparison, so a resource
+                    // The resource string is fetched anew on every recomputation, so a resource
                     // dictionary swapped at runtime is picked up the next time any day is set.
-                    if (this.ScheduleTemplateOfMonday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfTuesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfWednesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfThursday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfFriday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSaturday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSunday.Name == (string)Application.Current.FindResource("String_AllDayTemplate"))
-                    {
-                        // Example: all seven templates named with the all-day text, so the flag
-                        // becomes false.
-                        this.HasNoAllDayTemplate = false;
-                    }
-                    else
-                    {
-                        this.HasNoAllDayTemplate = true;
-                    }
+                    // Example: all seven templates named with the all-day text clear the flag.
+                    this.HasNoAllDayTemplate = !IsAllDayWeek();
                 }
             }
         }
@@ -240,24 +178,9 @@
                    this.ScheduleTemplateOfSaturday != null &&
                    this.ScheduleTemplateOfSunday != null)
                 {
-                    // Only the Name is compared; two templates with different contents but the
-                    // same name count alike.
-                    if (this.ScheduleTemplateOfMonday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfTuesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfWednesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfThursday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfFriday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSaturday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSunday.Name == (string)Application.Current.FindResource("String_AllDayTemplate"))
-                    {
-                        // All seven days are all-day.
-                        this.HasNoAllDayTemplate = false;
-                    }
-                    else
-                    {
-                        // Friday, or any other day, is not all-day.
-                        this.HasNoAllDayTemplate = true;
-                    }
+                    // The flag is set when Friday, or any other day, is not all-day, and cleared
+                    // when all seven days are.
+                    this.HasNoAllDayTemplate = !IsAllDayWeek();
                 }
             }
         }
@@ -283,22 +206,9 @@
                    this.ScheduleTemplateOfSaturday != null &&
                    this.ScheduleTemplateOfSunday != null)
                 {
-                    // A template whose Name is null never equals the resource text and counts as
-                    // not all-day.
-                    if (this.ScheduleTemplateOfMonday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfTuesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfWednesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfThursday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfFriday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSaturday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSunday.Name == (string)Application.Current.FindResource("String_AllDayTemplate"))
-                    {
-                        this.HasNoAllDayTemplate = false;
-                    }
-                    else
-                    {
-                        this.HasNoAllDayTemplate = true;
-                    }
+                    // A Saturday template whose Name is null counts as not all-day and sets the
+                    // flag.
+                    this.HasNoAllDayTemplate = !IsAllDayWeek();
                 }
             }
         }
@@ -327,23 +237,8 @@
                 {
                     // If any constructor argument was null, this test never runs during
                     // construction and the flag stays false until a later setter completes the
-                    // week.
-                    if (this.ScheduleTemplateOfMonday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfTuesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfWednesday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfThursday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfFriday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSaturday.Name == (string)Application.Current.FindResource("String_AllDayTemplate") &&
-                        this.ScheduleTemplateOfSunday.Name == (string)Application.Current.FindResource("String_AllDayTemplate"))
-                    {
-                        // Every day is all-day, so no partial-day schedule applies.
-                        this.HasNoAllDayTemplate = false;
-                    }
-                    else
-                    {
-                        // At least one day uses a template other than all-day.
-                        this.HasNoAllDayTemplate = true;
-                    }
+                    // week. The flag is false when every day is all-day and true otherwise.
+                    this.HasNoAllDayTemplate = !IsAllDayWeek();
                 }
             }
         }
@@ -376,6 +271,31 @@
                 // recording.
                 OnPropertyChanged("IsRecording");
             }
+        }
+
+        /// <summary>
+        /// 一周七天是否都使用全天模板。调用前所有星期的模板都必须已设置。
+        /// </summary>
+        private bool IsAllDayWeek()
+        {
+            // Templates are matched by Name against the String_AllDayTemplate resource, not by
+            // ID, so the result depends on the resources loaded. The resource is looked up once
+            // per call; FindResource throws if the key is in no dictionary, and a resource that
+            // is not a string makes the cast throw.
+            string allDayTemplateName = (string)Application.Current.FindResource("String_AllDayTemplate");
+
+            // Only the Name is compared; two templates with different contents but the same
+            // name count alike. A template whose Name is null never equals the resource text and
+            // counts as not all-day. && short-circuits at the first day whose Name differs.
+            // Example: Monday to Saturday named with that text and Sunday named otherwise gives
+            // false.
+            return this.ScheduleTemplateOfMonday.Name == allDayTemplateName &&
+                this.ScheduleTemplateOfTuesday.Name == allDayTemplateName &&
+                this.ScheduleTemplateOfWednesday.Name == allDayTemplateName &&
+                this.ScheduleTemplateOfThursday.Name == allDayTemplateName &&
+                this.ScheduleTemplateOfFriday.Name == allDayTemplateName &&
+                this.ScheduleTemplateOfSaturday.Name == allDayTemplateName &&
+                this.ScheduleTemplateOfSunday.Name == allDayTemplateName;
         }
 
         /// <summary>
